The prototype driver only understands four commands, and it handles anything else poorly. "left 5" is silently treated as waiting five frames. An unknown word with no number, or a swipe with three numbers, crashes with an index error. A word that is not a number stops the whole run with a bare format error. There is also no way to tap a point once or to press and hold in place.

Scripted runs need a few more inputs: moving left, a single tap, and holding at a point for a given number of frames. A mistyped line should be rejected with a message that says what was expected. In the interactive loop, a bad line should report the problem and the session should carry on.

Right now `Command` splits the line on spaces and parses every word after the first with `float.Parse`. It then works out a frame count from a chain of comparisons on `words[0]`: "swipe" gives 12, "reload" gives 1, and everything else gives `(int)at[0]`. Inside the frame loop, only "right" sets `Input.horizontal` and only "swipe" presses the mouse button. So any other command word falls through to the last branch of the frame count and becomes a plain wait. "left 5" runs five frames with horizontal at 0, and nothing tells the user the word was not recognised. "jump" with no number indexes `at[0]` on an empty array and throws `IndexOutOfRangeException`. "swipe 4 0 4" parses fine, but on its first frame it reaches `at[3]` while building the mouse position. `Main` has no handling around `Command`, so any of these ends the session.

The root problem is that the set of commands and the arguments each one takes live only in scattered comparisons and one comment. Nothing checks a line against that set before frames start running. I want one table of the known command words, each with the names of its arguments. `Command` will look the word up there before doing anything else. The same table gives me the argument count to check and the text for a usage message. With it in place, adding "left", "tap" and "hold" means one line each in the table, plus the branches that give them meaning in the frame loop.

I considered keeping the if-chain and adding a length check to each branch. That would spread the knowledge further and still leave the unknown-word case falling into "wait". A dictionary from command word to argument names is small, needs nothing beyond `System.Collections.Generic`, which the file already imports, and makes the error messages come out right with no extra work. The argument names are only for messages. The values still end up in `at` by position, exactly as now, so the swipe arithmetic on `at[0]` to `at[3]` does not change.

Parsing changes from `float.Parse` to `float.TryParse`, one argument at a time. This lets a bad number produce an `ArgumentException` that names the argument and shows the offending text, instead of a `FormatException` with no context. Both overloads use the current culture, so lines that parse today parse the same way. All three checks (unknown word, wrong count, bad number) run before `GameSystem.I.LoadScene()` and before the first `Application.Frame()`. A rejected line therefore leaves the game exactly as it was, and that is what lets `Main` keep going. The old comment about every word needing to parse as a float becomes false, so I am replacing it with one that describes the table.

For the new inputs, "left n" mirrors "right n" with `Input.horizontal` at -1. "tap x y" presses at one point for one frame and releases on the next, so it runs 2 frames. "hold x y n" presses at one point for n frames and releases on the frame after, so it runs n + 1 frames. Swipe already works this way: 12 frames with the button held for i = 0..10 and released on the last. So I can express all three pointer commands with one rule: the button is down on every frame except the last, `i < frames - 1`. For swipe that is `i < 11`, the same frames as today's `i <= 10`. A `pointer` flag covers "swipe", "tap" and "hold" and replaces the swipe-only test. `touchCount` already follows `mouseButton`, so taps and holds report one touch while pressed.

The mouse position needs only a small change. Swipe keeps its ten-step interpolation from `(at[0], at[1])` to `(at[2], at[3])`. Tap and hold both keep the pointer at `(at[0], at[1])`, because their first two arguments are also x and y. The existing example still holds: "swipe 4 0 4 -2" gives (4, -1) at i = 5 and (4, -2) at i = 10. I am keeping that comment and adding a clause for the fixed-point case.

In `Main`, I wrap the `Command` call in a catch for `ArgumentException`. It prints "error: " followed by the message, then still prints the state line as usual. Each rejected line then produces an error line followed by an unchanged state, which is easy to read in a transcript. The comment at the top of the loop promises one state line per command line, so it has to mention the error line too. One caveat: if game code reached from `Application.Frame()` threw an `ArgumentException`, this catch would also report it instead of ending the run. I accept that for an interactive driver, since the message still shows and the state line shows what happened. Programs that call `Command` directly still get the exception thrown.

Some edge cases. "reload" now takes no arguments, so "reload 3", which used to parse and ignore the 3, is rejected. I think that is the honest behaviour for a command with no parameters. A trailing space, as in "wait 10 ", gives an empty last word after `Split(' ')`. That used to fail inside `float.Parse`, and now it fails the count check with a usage message. "hold 0 0 0" runs one frame with the button up. A negative frame count runs no frames, the same as "wait -3" does now. An empty line still has an empty `words[0]`, which is not in the table, so it reports an unknown command instead of throwing an index error.

Here are two examples. Today "left 5" leaves the player where it is and advances the frame count by 5. With the change, it runs 5 frames with horizontal at -1. "swipe 4 0 4" currently throws on its first frame and ends `Main`. With the change, it prints "error: usage: swipe x1 y1 x2 y2" and the unchanged state line, and the session continues. "tap 4 -1" runs two frames. On the first, the mouse is down at (4, -1) with one touch. On the second, the button is up.

What callers do today keeps working. Tests register `Prototype.Build`, pass command strings to `Prototype.Command`, read `Prototype.State()` and run `Prototype.Main()`. Every well-formed "wait", "right", "swipe" and "reload" line produces the same frames and inputs as before, and `State` and `Build` are untouched.

Tests should pin a few things down. "left n" moves the player's x down while "right n" moves it up. "tap" and "hold" advance the frame count by 2 and by n + 1. Swipe still yields eleven held frames and the same end position. Each of the three rejection paths throws `ArgumentException` from `Command` without advancing `Time.frameCount`. Fed a bad line, `Main` prints the error line and keeps reading.

@@ -14,38 +14,82 @@
         // throws KeyNotFoundException.
         Application.scenes["prototype"] = Build;
         Application.LoadLevel("prototype");
-        // Runs until input ends and prints one state line per command line.
+        // Runs until input ends and prints one state line per command line. A line that Command
+        // rejects is reported on its own line first, and the session goes on.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Command(line);
+            try
+            {
+                Command(line);
+            }
+            catch (ArgumentException e)
+            {
+                // Command checks the whole line before running a frame, so a rejected line leaves
+                // the game as it was.
+                Console.WriteLine("error: " + e.Message);
+            }
             Console.WriteLine(State());
         }
     }
 
+    // Each known command word with the names of its arguments, all of them numbers. The names only
+    // feed the usage messages; the values are read by position.
+    static readonly Dictionary<string, string[]> commands = new Dictionary<string, string[]>
+    {
+        ["wait"] = new[] { "frames" },
+        ["right"] = new[] { "frames" },
+        ["left"] = new[] { "frames" },
+        ["swipe"] = new[] { "x1", "y1", "x2", "y2" },
+        ["tap"] = new[] { "x", "y" },
+        ["hold"] = new[] { "x", "y", "frames" },
+        ["reload"] = new string[0],
+    };
+
     public static void Command(string line)
     {
         string[] words = line.Split(' ');
-        // Every word after the first must parse as a float or float.Parse throws. "wait" and
-        // "right" need a frame count, and "swipe" needs four numbers: x1 y1 x2 y2.
-        float[] at = words.Skip(1).Select(float.Parse).ToArray();
+        // An unknown word, a wrong argument count or an argument that is not a number throws
+        // ArgumentException before any frame runs.
+        if (!commands.TryGetValue(words[0], out string[] names))
+        {
+            throw new ArgumentException($"unknown command '{words[0]}'; known: {string.Join(" ", commands.Keys)}");
+        }
+        if (words.Length - 1 != names.Length)
+        {
+            throw new ArgumentException($"usage: {words[0]} {string.Join(" ", names)}".TrimEnd());
+        }
+        float[] at = new float[names.Length];
+        for (int i = 0; i < at.Length; i++)
+        {
+            if (!float.TryParse(words[i + 1], out at[i]))
+            {
+                throw new ArgumentException($"{words[0]}: {names[i]} must be a number, not '{words[i + 1]}'");
+            }
+        }
         if (words[0] == "reload")
         {
             GameSystem.I.LoadScene();
         }
         // 10フレーム引いて離す
-        int frames = words[0] == "swipe" ? 12 : words[0] == "reload" ? 1 : (int)at[0];
+        bool pointer = words[0] == "swipe" || words[0] == "tap" || words[0] == "hold";
+        int frames = words[0] == "swipe" ? 12 : words[0] == "reload" ? 1 : words[0] == "tap" ? 2
+            : words[0] == "hold" ? (int)at[2] + 1 : (int)at[0];
         for (int i = 0; i < frames; i++)
         {
-            Input.horizontal = words[0] == "right" ? 1 : 0;
-            // Of the 12 swipe frames, the button is held for i = 0..10 and released on the last
-            // one, so a swipe gives 11 held frames.
-            Input.mouseButton = words[0] == "swipe" && i <= 10;
+            Input.horizontal = words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0;
+            // The pointer commands hold the button on every frame but the last and release it
+            // there: of the 12 swipe frames that is i = 0..10, so a swipe gives 11 held frames, a
+            // tap one and "hold x y n" n.
+            Input.mouseButton = pointer && i < frames - 1;
             Input.touchCount = Input.mouseButton ? 1 : 0;
             if (Input.mouseButton)
             {
-                // Moves in ten equal steps from the first point to the second. For example, "swipe
-                // 4 0 4 -2" gives (4, -1) at i = 5 and (4, -2) at i = 10.
-                Input.mousePosition = new Vector3(at[0] + (at[2] - at[0]) * i / 10, at[1] + (at[3] - at[1]) * i / 10);
+                // A swipe moves in ten equal steps from the first point to the second. For example,
+                // "swipe 4 0 4 -2" gives (4, -1) at i = 5 and (4, -2) at i = 10. Tap and hold stay
+                // on their one point.
+                Input.mousePosition = words[0] == "swipe"
+                    ? new Vector3(at[0] + (at[2] - at[0]) * i / 10, at[1] + (at[3] - at[1]) * i / 10)
+                    : new Vector3(at[0], at[1]);
             }
             Application.Frame();
         }
